Verification codes go through the multi-factor sign-in class exactly as they come. A code from the database can carry trailing padding, so calling code has to trim it before storing or sending it. A code that a user types or pastes with spaces, such as "482 913", is handed on with those spaces and need not match the stored one. Callers should be able to ask this class to disregard white space in verification codes, consistently when a code is obtained, stored and checked. Callers who do not ask for it must see no difference.

This class stands between the sign-in code and a data class picked by database type. For verification codes it adds nothing: `GetVerficationCode` returns `DAL.GetVerficationCode()` directly in both the Oracle and the MySQL branch. `INSERT_CSR_USER_AUTHS` and `VerfiyUser` go from their signature straight into the database check without looking at the code they were given. Whatever white space a code has when it arrives, it still has when it leaves.

That matters at both ends of the exchange. On the way out, the places I know of that fetch a code all call `TrimEnd()` on the result before storing it, which tells me the value probably comes back padded, perhaps from a fixed-width column or parameter. On the way back, the code is something a person reads from a message and types or pastes, and people group digits or pick up a stray blank when copying. The caller that checks a code passes it to `VerfiyUser` without trimming it in the call.

The need is therefore one rule about white space, applied wherever a code crosses this class. I want it here rather than in each caller because this is the one layer that sees all three steps: obtaining, storing and checking. It also sits above the split between database types, so the rule is written once and cannot differ between Oracle and MySQL. Placing it in the two data classes would mean keeping two copies in step.

It has to be a choice and not the new normal behaviour. Always stripping would change what `GetVerficationCode` returns and what gets stored for callers who rely on the plain pass-through today. So I add a boolean property, `IgnoreCodeWhiteSpace`, which is false unless a caller sets it. A property suits this better than an extra argument, because the same object is used for several of these calls in a row, and the existing signatures stay exactly as they are.

The work sits in a private helper, `PrepareCode`. With the property off it returns its argument untouched. With it on, it builds a string from every character for which `char.IsWhiteSpace` is false. I prefer that to `Trim()`, since trimming only the ends would leave the most likely typing habit, a gap in the middle, unresolved. `char.IsWhiteSpace` also covers tabs and the non-breaking space that pasted text can contain. Hyphens and other separators are left alone, because they are not white space and I have no grounds to assume they are never part of a code.

Take a data class that returns "482913" followed by two spaces. Today `GetVerficationCode` gives back all eight characters, and a caller has to trim them. With the property on it gives back "482913". A caller that still applies `TrimEnd()` afterwards gets the same six characters, so existing trimming does no harm alongside the option. With the property off, the eight characters come back as before.

Now take a user who enters "482 913" when "482913" is stored. Today `VerfiyUser` starts its work with the seven-character text, and whether that is accepted depends entirely on the data class, which probably compares it as it stands. With the property on, the parameter becomes "482913" before the database type is even checked, so either branch works with the six-character form. The returned string and `strMsg` still come from the data class, and I do not reinterpret them.

Storing needs the same treatment, or the option would be lopsided. If a code ever contained a space inside it, cleaning only the entered value would make a correct entry fail. By cleaning in `INSERT_CSR_USER_AUTHS` as well, the stored and the checked forms go through the same function. In both methods I reassign the parameter as the first statement, which keeps the branches below free of any knowledge of the option.

Two edge cases deserve a decision. A null code is returned as null by the helper, so the data class keeps receiving null where it receives it now, and the loop never runs on it. An entry made only of spaces becomes an empty string with the option on, which is the same value an empty entry box would give. I do not add a special result for that, since the answer to an unusable code belongs to the data class.

The setting lives on the instance, and storing and checking can happen on different instances, since sign-in is spread over more than one request. The property's comment therefore says to set it on every instance that handles the same codes. Turning it on only for checking still works when the stored code has no white space of its own. The opening comment of the file says results come straight from the data object, so it needs a sentence naming this exception, and the summaries of the three affected methods should mention it too.

A test should pin the default first: with the property untouched, a code stored with an inner space is still checked as given. Then, with it on, storing "482913" and checking " 482 913" should give the same result as checking "482913" in an otherwise identical state, and `GetVerficationCode` should return text with no white space in it. These checks should run against both database types, because `GetVerficationCode` applies the helper separately in each branch.

@@ -4,6 +4,9 @@
  * Server included, uses the MySQL class. A new data object is built per call, and results, out
  * values and ref messages come straight from it. The calls read company preferences, obtain a
  * verification code, store it for a user and company, and verify a code entered back.
+ * IgnoreCodeWhiteSpace is the one exception to the plain pass-through. It is off by default; when
+ * a caller turns it on, white space is taken out of verification codes on their way from or to the
+ * data class, so padding and typed spaces no longer matter.
  */
 using System.Data.SqlClient; 
 using Securities.DAL.DataBase;
@@ -13,6 +16,37 @@
 {
     public class MULTIFACTORAUTH
     {
+
+        /// <summary>
+        /// When true, white space anywhere in a verification code is disregarded: it is removed
+        /// from the code that is obtained, from the code that is stored and from the code that is
+        /// checked. Set it on every instance that handles the same codes. The default is false,
+        /// which passes codes through exactly as they are.
+        /// </summary>
+        public bool IgnoreCodeWhiteSpace { get; set; }
+
+        /// <summary>
+        /// Returns the code in the form this instance works with: unchanged while
+        /// IgnoreCodeWhiteSpace is off, otherwise without any white space. A null code stays null.
+        /// </summary>
+        private string PrepareCode(string VerficationCode)
+        {
+            if (!IgnoreCodeWhiteSpace || VerficationCode == null)
+            {
+                return VerficationCode;
+            }
+
+            string Prepared = string.Empty;
+            foreach (char Symbol in VerficationCode)
+            {
+                if (!char.IsWhiteSpace(Symbol))
+                {
+                    Prepared += Symbol;
+                }
+            }
+
+            return Prepared;
+        }
 
         /// <summary>
         /// Both out flags are assigned by the data class, and the returned bool is its result
@@ -35,7 +69,9 @@
 
         }
         /// <summary>
-        /// Takes no user or company input; the code comes entirely from the data class.
+        /// Takes no user or company input; the code comes entirely from the data class. With
+        /// IgnoreCodeWhiteSpace on, it is returned without white space, so the caller does not
+        /// have to trim it.
         /// </summary>
         public string GetVerficationCode()
         {
@@ -44,13 +80,13 @@
             {
                 MultiFactorAuthintication_DAL DAL = new MultiFactorAuthintication_DAL();
 
-                return DAL.GetVerficationCode();
+                return PrepareCode(DAL.GetVerficationCode());
             }
             else{
 
                MultiFactorAuthintication_DAL_MySQL DAL = new MultiFactorAuthintication_DAL_MySQL();
 
-                return DAL.GetVerficationCode();
+                return PrepareCode(DAL.GetVerficationCode());
             }
 
 
@@ -58,10 +94,13 @@
         }
         /// <summary>
         /// Stores the given code against the user and company; a later VerfiyUser call is made with
-        /// the same username and company id.
+        /// the same username and company id. With IgnoreCodeWhiteSpace on, the code is stored
+        /// without white space.
         /// </summary>
         public void INSERT_CSR_USER_AUTHS(string Username, int CRG_COM_ID, string VerficationCode)
         {
+            VerficationCode = PrepareCode(VerficationCode);
+
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 MultiFactorAuthintication_DAL DAL = new MultiFactorAuthintication_DAL();
@@ -80,9 +119,13 @@
         }
         /// <summary>
         /// Returns the data class's string result; strMsg may be set through the ref parameter.
+        /// With IgnoreCodeWhiteSpace on, spaces typed or pasted along with the code are removed
+        /// before it is checked.
         /// </summary>
         public string VerfiyUser(string Username, int CRG_COM_ID, string VerficationCode, ref string strMsg)
         {
+            VerficationCode = PrepareCode(VerficationCode);
+
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 MultiFactorAuthintication_DAL DAL = new MultiFactorAuthintication_DAL();
